Swish accepts only payment request amounts from 1.00 up to 999999999999.99 SEK, but checkout never checks this. A cart or order whose SEK total falls outside that range, such as a fully discounted order at 0 or a cart of 0.50 SEK, passes checkout validation. The request is then sent anyway and fails at the Swish API with an unclear error.

Checkout validation should warn about an out-of-range total alongside its other warnings. Creating a request for an order or a cart should fail early with a clear, localized message that states the accepted range.

Every amount sent to Swish goes through one of two entry points. CreatePaymentRequestForOrderAsync takes the order total from OrderTotalInSekAsync and passes it to CreatePendingPaymentAsync unchecked. CreatePaymentRequestForCartAsync takes the cart total from CartTotalInSekAsync. It rejects a null total with the CartTotalNotAvailable text, but any non-null value goes through, including zero, fractions below one krona and absurdly large sums. ValidateCheckoutAsync, which is meant to collect every problem before a request is attempted, checks the store's minimum subtotal and total. Those minimums are set in the primary store currency and can be zero, so they say nothing about what Swish itself will accept.

The gap is that the Swish amount limits appear nowhere. A free or fully discounted order, or a cheap cart in a non-SEK working currency that converts to under one krona, reaches the API call inside CreatePendingPaymentAsync. Swish then rejects it, and the shopper sees whatever that rejection turns into, probably a SwishException surfaced as a generic error. I want the limit stated once, in SEK, and enforced at both request entry points. Checkout validation should report it as one more warning.

I considered putting the check inside CreatePendingPaymentAsync, since both modes pass through it. That method lives in the other part of the partial class, though, and would throw only after more setup. It also would not help ValidateCheckoutAsync, which never gets that far. Checking right after each amount is computed keeps the rule next to the values it guards, and the two checks read the same way. So I am adding a small region with the two limits as private decimal constants, SwishMinAmountSek at 1m and SwishMaxAmountSek at 999999999999.99m. It also gets a predicate, IsWithinSwishAmountRange, that is inclusive at both ends. A message builder, GetAmountOutOfRangeMessageAsync, formats the localized text. EnsureSwishAmountInRangeAsync throws a NopException with that text. The helpers are protected virtual, like the rest of the class's overridable surface, so a store with a different agreement could widen the range in a subclass.

The message resource, Swish.Checkout.AmountOutOfRange, takes three placeholders: the rejected amount, the minimum and the maximum. All three are formatted as plain two-decimal numbers with the invariant culture. The price formatter would render them in the working currency, which is wrong here because the limits are SEK limits, and a shopper paying in euros should still see the krona figure Swish applies. That means adding System.Globalization to the imports. The resource string itself still has to be added to the plugin's locale resources where the other Swish.Checkout keys are probably installed. Until then, GetResourceAsync probably returns the key, which has no placeholders, so string.Format passes it through without error.

In ValidateCheckoutAsync the new check sits right after the minimum order total check and before the billing address check. It calls CartTotalInSekAsync on the same cart and adds the warning only when the total has a value outside the range. A null total adds nothing here. That case may depend on data the shopper has not entered yet, and CreatePaymentRequestForCartAsync already reports it with its own text when the request is made. The warning joins the list like every other one, so the final filter that drops blanks and duplicates still applies. The early returns for disabled checkout and an empty cart come before it, so an empty cart still gets only the CartEmpty warning.

Take a cart whose SEK total is 0.50. Today ValidateCheckoutAsync returns no warning about it. CreatePaymentRequestForCartAsync passes 0.50 to CreatePendingPaymentAsync and the call fails at Swish. After the change, validation returns the out-of-range warning with 0.50, 1.00 and 999999999999.99 filled in. Creating the request throws a NopException with the same text before any pending record or API call. A total of exactly 1.00 passes both checks because the bounds are inclusive.

Take an order whose total converts to 0 SEK. Today CreatePaymentRequestForOrderAsync loads settings, computes 0 and sends it on. After the change it still loads settings and computes the amount, then throws the NopException. This is the one difference a caller sees: an out-of-range amount now raises a NopException from this class, not a failure from the API layer. EnsurePaymentRequestAsync calls these two methods without catching, so the exception reaches its callers unchanged. Checkout code that already handles NopException for the empty-cart and total-unavailable cases should treat this one the same way.

Nothing in the reuse and cancel paths of EnsurePaymentRequestAsync changes. A pending request that already exists was created with an amount Swish accepted, and the cancel logic does not care about amounts. GetStatusAsync and GetPaymentRequestAsync read status only, so they are untouched as well.

Rounding is an edge case I want to be deliberate about. The comparison uses the raw decimal from the SEK conversion. A total of 0.999 counts as below the minimum even if later formatting would round it to 1.00. That is the conservative choice, because Swish would see at most what the converted value allows. Whether the conversion helpers round to two decimals before returning still has to be checked, but either way the inclusive bounds behave sensibly at the edges.

The header comment says a new request uses the order's or the cart's SEK total. I am extending it to say that either amount must lie within the Swish range and that ValidateCheckoutAsync warns ahead of time, so the summary stays accurate.

Tests should cover several cases. A cart total of 0.50 gives the warning in ValidateCheckoutAsync. A total of 1.00 and one of 999999999999.99 give no warning. A total of 1000000000000 gives the warning. A null cart total gives no range warning. CreatePaymentRequestForOrderAsync with a zero total throws NopException without reaching the API client. CreatePaymentRequestForCartAsync behaves the same for an out-of-range total, while a null total still throws with the CartTotalNotAvailable text. A test should also check that the three formatted values in the message use a dot as the decimal separator whatever the thread culture is.

@@ -3,12 +3,15 @@
  * customer, billing and shipping warnings before a request is made. EnsurePaymentRequestAsync
  * decides whether to reuse the stored pending request, cancel it or create a new one. A new
  * request is made either for an existing order (order SEK total, mode BeforePayment) or for the
- * cart (cart SEK total, mode AfterPayment). GetStatusAsync reads status through the static cache
+ * cart (cart SEK total, mode AfterPayment). Either amount must lie within the SEK range Swish
+ * accepts, and ValidateCheckoutAsync warns up front when the cart total does not.
+ * GetStatusAsync reads status through the static cache
  * and falls back to the cached value when rate-limited. It saves the pending record only when
  * status or error code changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
@@ -104,6 +107,13 @@
                     await _priceFormatter.FormatPriceAsync(minOrderTotalAmount, true, false)));
             }
 
+            // Swish accepts only amounts within a fixed SEK range, so a cart total outside it would
+            // be rejected when the payment request is made. A total that can't be computed yet adds
+            // no warning here; creating the request reports that case.
+            var cartTotalInSek = await CartTotalInSekAsync(cart);
+            if (cartTotalInSek.HasValue && !IsWithinSwishAmountRange(cartTotalInSek.Value))
+                warnings.Add(await GetAmountOutOfRangeMessageAsync(cartTotalInSek.Value));
+
             var billingAddress = await _customerService.GetCustomerBillingAddressAsync(customer);
             // The billing address must exist, have a valid email and have a country that allows
             // billing. A missing country adds no warning, because negating a null AllowsBilling
@@ -158,6 +168,8 @@
             // The order's total converted to SEK is the requested amount, passed together with the
             // order's custom order number.
             var amount = await OrderTotalInSekAsync(order);
+            // An order total outside the Swish range throws instead of being sent to Swish.
+            await EnsureSwishAmountInRangeAsync(amount);
 
             return await CreatePendingPaymentAsync(
                 settings, amount, payerAlias,
@@ -183,6 +195,9 @@
             // A cart whose SEK total can't be computed throws instead of requesting an amount.
             if (!amount.HasValue)
                 throw new NopException(await _localizationService.GetResourceAsync("Swish.Checkout.CartTotalNotAvailable"));
+
+            // A cart total outside the Swish range throws instead of being sent to Swish.
+            await EnsureSwishAmountInRangeAsync(amount.Value);
 
             // Takes the first eight hex digits of the GUID; for example,
             // 1b4e28ba-2fa1-11d2-883f-0016d3cca427 becomes "1B4E28BA".
@@ -414,5 +429,40 @@
         }
 
         #endregion
+
+        #region Amount range
+
+        // Swish accepts payment request amounts from 1.00 up to 999999999999.99 SEK, both
+        // inclusive.
+        private const decimal SwishMinAmountSek = 1m;
+        private const decimal SwishMaxAmountSek = 999999999999.99m;
+
+        /// <summary>Tells whether an SEK amount lies within the range Swish accepts.</summary>
+        protected virtual bool IsWithinSwishAmountRange(decimal amountSek)
+        {
+            return amountSek >= SwishMinAmountSek && amountSek <= SwishMaxAmountSek;
+        }
+
+        /// <summary>
+        /// Builds the localized out-of-range text. The amount, minimum and maximum are formatted as
+        /// plain SEK numbers with two decimals, whatever the working currency is.
+        /// </summary>
+        protected virtual async Task<string> GetAmountOutOfRangeMessageAsync(decimal amountSek)
+        {
+            return string.Format(
+                await _localizationService.GetResourceAsync("Swish.Checkout.AmountOutOfRange"),
+                amountSek.ToString("0.00", CultureInfo.InvariantCulture),
+                SwishMinAmountSek.ToString("0.00", CultureInfo.InvariantCulture),
+                SwishMaxAmountSek.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Throws when an SEK amount lies outside the range Swish accepts.</summary>
+        protected virtual async Task EnsureSwishAmountInRangeAsync(decimal amountSek)
+        {
+            if (!IsWithinSwishAmountRange(amountSek))
+                throw new NopException(await GetAmountOutOfRangeMessageAsync(amountSek));
+        }
+
+        #endregion
     }
 }
